The PPM export query is awkward for anyone who starts from the carnet holder. Its quick search looks only at the carnet identifier, and the holder's name, address and country are defined as fields but never appear among the default columns. We want a second, holder-oriented form of the query that a screen can choose: quick search should also match the holder name, and the three holder details should show by default, right after the identifier. Its identity and saved layout must be separate. The existing query must keep its current search, columns and identifiers.

The query today is laid out for someone who already knows the carnet number. DefineQuickSearch adds a single field, TIR_ID, and DefaultSetting goes straight from TIR_ID to T05S and T06S. The comment there says plainly that the holder name, address and country fields are defined but are not default columns. So the holder data is within reach of the query, but a user has to add the columns by hand, and quick search never looks at the name at all.

The simplest answer would be to add those fields to the existing query for everybody. I don't want that. TirPPMUiModelListDescriptor builds its QueryEngine from new TirPPMQuery(), and that list should keep the search and the seven default columns it has now. Widening the search would change which rows an existing user gets for the same text, and three more columns would crowd a layout that already gives full width to its last three. The holder view should therefore be something a screen picks on purpose.

The next candidate is a constructor argument stored in a field. The trouble is timing: in C# the base constructor runs before the body of the derived one, and the template base probably calls some of these overrides while it is being constructed. If it does, the stored value would still be false when the columns are chosen, and the option would silently do nothing. A virtual property that returns a constant has no such problem, because the override answers correctly at any moment. So I add IncludeHolder, false in TirPPMQuery, and a small derived class, TirPPMHolderQuery, that returns true.

The derived class also needs an identity of its own. SetKeyInfo assigns QueryId = "PPMExport", and the framework probably uses that id together with the GUID properties to find saved settings. If both forms shared them, a layout saved from one could turn up in the other, and the holder columns might never appear for a user who already has a saved layout. The new class overrides the three GUIDs and, after calling base.SetKeyInfo, replaces the id with "PPMExportHolder". The order matters, since the base call has just written the ordinary id. The existing id is left alone, so layouts already saved under it are not affected.

Take a carnet whose tir_id is "XH1234" and whose holder name is "ABC". Today a quick search for "ABC" is compared with TIR_ID only, so this carnet is not found. In the holder form T04P is a search field as well, so the same text can match on the name, while "XH1234" still matches on the identifier. In TirPPMQuery the condition is false, only TIR_ID is added, and "ABC" finds nothing, just as now.

The columns behave the same way. At present the default order opens with TIR_ID, T05S, T06S, seven columns in all. With IncludeHolder true it opens with TIR_ID, T04P, T04A, T04S, T05S, which makes ten. I put the holder details next to the identifier because together they say whose carnet the row is. I search on the name alone and leave out address and country: a country code would match a great many rows, and address text would add noise to a search meant for names.

Two things still have to be checked against the framework. One is that several quick search fields are combined as alternatives, which is probably the case since QuickSearch takes fields one by one. The other is whether query views must be registered somewhere before their settings can be saved under a new GUID. No screen uses the holder form until one passes it to a QueryEngine.

A test should pin both forms. For TirPPMQuery: one quick search field, seven default columns in the present order, and the id "PPMExport". For TirPPMHolderQuery: TIR_ID and T04P as search fields, ten columns with the three holder ones in second to fourth place, the id "PPMExportHolder", and GUIDs that differ from those of the ordinary query. The comments on search and columns become untrue for the holder form, so they are reworded too.

@@ -3,6 +3,8 @@
  * registers ten fields whose names and columns carry a <<bg>> marker. DefineQuickSearch and
  * DefaultSetting look those fields up by their bare names. The saved setting shows seven of them
  * as default columns, hides the quick filter, saves automatically and does not run on load.
+ * TirPPMHolderQuery is the same query laid out for work by carnet holder: its quick search also
+ * covers the holder name, and the three holder fields join the default columns.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Query;
@@ -26,6 +28,11 @@
             // QueryId that the base set.
             QueryId = "PPMExport";
         }
+
+        // Whether the holder takes part in quick search and in the default columns. This is a
+        // property and not a constructor argument, so it is right even if the base constructor
+        // already calls the overrides below.
+        protected virtual bool IncludeHolder => false;
 
         public TirPPMQuery():base()
         {
@@ -54,15 +61,25 @@
 
         protected override void DefineQuickSearch()
         {
-            // Quick search covers only the carnet identifier.
+            // Quick search covers the carnet identifier, and with IncludeHolder the holder name.
             QuickSearch.Add(Fields["TIR_ID"]);
+            if (IncludeHolder)
+            {
+                QuickSearch.Add(Fields["T04P"]);
+            }
         }
 
         protected override void DefaultSetting(QuerySettingCore setting)
         {
-            // The holder name, address and country fields are defined but are not default columns.
-            // The last three columns are set to full width.
+            // The holder name, address and country fields are default columns only with
+            // IncludeHolder. The last three columns are set to full width.
             setting.Columns.Add(new ColumnItem(setting, Fields["TIR_ID"]));
+            if (IncludeHolder)
+            {
+                setting.Columns.Add(new ColumnItem(setting, Fields["T04P"]));
+                setting.Columns.Add(new ColumnItem(setting, Fields["T04A"]));
+                setting.Columns.Add(new ColumnItem(setting, Fields["T04S"]));
+            }
             setting.Columns.Add(new ColumnItem(setting, Fields["T05S"]));
             setting.Columns.Add(new ColumnItem(setting, Fields["T06S"]));
             setting.Columns.Add(new ColumnItem(setting, Fields["OWNER"], width: 50));
@@ -82,4 +99,22 @@
             return typeof(BD.tir_01);
         }
     }
+
+    // The PPM export query for users who start from the carnet holder. It has its own GUIDs and
+    // QueryId, so that its saved layout stays apart from that of TirPPMQuery.
+    public class TirPPMHolderQuery : TirPPMQuery
+    {
+        protected override string SystemPickerGuid => "{5D0C7E42-6B1F-4E93-9C28-A47F3B60D815}";
+        protected override string SystemFilterGuid => "{E93A1C67-20D4-4B5A-8F7E-16C2D95B0A3F}";
+        protected override string SystemGuid => "{7F48B2D1-C35E-4A06-B19D-82E6054FACB9}";
+
+        protected override bool IncludeHolder => true;
+
+        protected override void SetKeyInfo()
+        {
+            base.SetKeyInfo();
+            // The base call has just set the id of TirPPMQuery, so it is replaced here.
+            QueryId = "PPMExportHolder";
+        }
+    }
 }
